The invoice API class has one shared client, and the SMS delivery call replaces it with a client for the v2 address. Any later call on the same instance then goes to the v2 API. That includes the boleto line, the PDF, Pix, e-mail, the overdue check and the installment status, and none of them live there. Each endpoint also repeats its own request and envelope handling, so each one's success rule is hard to see. The class should keep every main-API call on the main API after an SMS has been sent. Each endpoint's success rule should be plain and consistent. What callers send and receive must stay the same.

Every method in this class except the SMS call does the same thing. It builds a path that starts with the endpoint name and `?token=` plus `BaseApp.usuarioLogado.tokenSessao`, then appends its own query parameters. It posts that through `httpRequisicao`, deserializes `resp.conteudo` into an `ApiRetorno`, and decides success from `verdadeiro`, sometimes with `retornoTipo` as well. That pattern is written out eight times with small variations. The variations matter, and in the repeated form they are easy to misread. `recuperar` and `recuperarBoletoPDF` require `RESULT_CODE_POSITIVE` as well as `verdadeiro`. The boleto line, both Pix calls, the e-mail call and the overdue check accept any `verdadeiro` reply. `buscaSituacaoParcela` also rejects a null `conteudo`.

The more serious problem is in `enviarSmsCodigoDeBarras`. Its first statement is `httpRequisicao = new HttpRequisicao(BaseApp.configuracoes.webApiV2);`. That assigns the shared field inherited from `APIBase`, and nothing ever puts it back. The file's own header says that later calls on the same instance use that address too. Those later calls post paths such as `/boleto`, `/pix` or `/enviarEmailFatura`, which belong to the main API. After an SMS, a caller holding one `APIFaturas` gets requests sent to the wrong server. Today callers create a fresh instance per call, for example `new APIFaturas().recuperarLinhaDigitavel(...)`, so the damage has probably not shown up yet. `FaturaViewModel` already keeps an `api` variable, though. Keeping one instance and offering both e-mail and SMS from it is the obvious next step for such a view model, and that would break silently.

Take a concrete case. An instance sends an SMS for telefone "11999990000" with due date "10/05/2024". It then calls `recuperarLinhaDigitavel(123, "10/05/2024")`. Today the SMS goes to webApiV2 as `/codigodebarras/sms?...&dataVencimento=10-05-2024`. The line request `/boleto?token=T&idParcela=123&vencimento=10/05/2024` then also goes to webApiV2, because the field now points there. After the rework the SMS request is identical and still goes to webApiV2. The boleto request has the same path and query string but goes to the address `APIBase` originally gave `httpRequisicao`.

For the SMS I create a local `requisicaoV2` inside the existing try block and call `get` on it. The shared field is never touched. I considered a second field holding a v2 client. It buys nothing: the original already built a new client on every SMS call, so a local keeps exactly that cost. A field would also add state whose lifetime someone has to think about. I also considered restoring the field after the SMS call. That is fragile, because an exception in `get` would leave the field switched unless the restore sat in a finally. Even then, two calls in flight on one instance would race on the field. A local has none of these problems.

For the main-API calls I introduce one private `postarComToken(endpoint, parametros)`. It builds `endpoint + "?token=" + tokenSessao`, appends `parametros` verbatim when it is not null, posts through `httpRequisicao` and returns the parsed envelope. I keep the parameters as a raw string the caller assembles. Each endpoint then produces byte-for-byte the same query string it produces today. For example, the e-mail call still sends `&data=` and `&codigoBarra=` unencoded, and `buscaSituacaoParcela` still sends `&idParcela=` followed by the number. Encoding values or building the query from a dictionary would be tidier. It could also change what the server receives for a due date with slashes or a digitable line with spaces, and this work should not alter the protocol. The no-parameter case uses a null default rather than an empty string, and the helper skips the append when it is null.

The success rules become two small static helpers. `sucessoPositivo` returns whether `verdadeiro` is set and `retornoTipo == ApiTiposRetorno.RESULT_CODE_POSITIVE`. `exigirSucesso` throws `new Exception(resultado.mensagem)` when `verdadeiro` is false and otherwise returns the envelope. `recuperar` keeps returning null when the strict rule fails; the strict helper returns a bool precisely so it does not have to throw. `recuperarBoletoPDF` throws `mensagem` on the same rule, as it does now. I chose not to fold the strict rule into a throwing helper. That would force `recuperar` to catch its own exception to keep returning null, which is worse than an explicit bool check.

`buscaSituacaoParcela` keeps its combined `verdadeiro && conteudo != null` test and its comment unchanged. Only its first two lines change, to go through `postarComToken` with `"&idParcela=" + idParcela`. Its message and the outer catch that rewraps `ex.Message` stay as they are. `verificaSeAssociadoPossuiParcelaAtrasada` returns `exigirSucesso(...)` inside its try. A refusal still throws `mensagem`, and the catch still wraps it again in a new `Exception` with the same text. That double wrap looks pointless, but it is observable in the stack and exception type. It is outside the purpose here, so it stays.

`recuperar` keeps its odd `ForEach` that builds a `Fatura.Item` per invoice and discards it. I only replace the request and parse lines and the condition. That loop also throws when the deserialized list is null, for a `conteudo` of JSON null. Removing it would turn that exception into a null return, which is a behaviour change this work should not sneak in.

`recuperarLinhaDigitavel` and `recuperarPixCopia` become `exigirSucesso(await postarComToken(...))` followed by `conteudo.ToString()`. The e-mail call returns `resultado.mensagem.ToString()` on the envelope from `exigirSucesso`. I keep the `.ToString()` so a null `mensagem` on success still raises the same exception it does now. `recuperarPixCompleto` deserializes `Pix` from `conteudo` of the passed-through envelope. The existing comments beside the boleto line and the PDF describe their rules, and they still hold for the new lines, so they stay next to the code they describe.

In the SMS method the if/else that returns true or false collapses to `return resultado.verdadeiro;`, which is the same value. The catch that converts every exception into the fixed "Erro a processar sua solicitação, tente novamente em instantes" message is unchanged. The client is still constructed inside the try, so a failure to build it still surfaces as that message. The slash-to-hyphen replacement on the due date and its comment stay.

The file header currently documents the field being rebuilt as intended behaviour, and that becomes false. I rewrite the end of it. It now says the main-API calls share one request path with either the strict or the lenient rule, and that the SMS call uses a client of its own and leaves `httpRequisicao` alone. The method comment on the SMS call says nothing about the field, so it needs no change.

Edge cases to keep in mind: `postarComToken` reads `tokenSessao` at call time, just as the inline concatenation did, so a token refreshed between calls is picked up the same way. An empty or non-JSON `resp.conteudo` still makes the deserialized envelope null or throw at the same point as before. I am not adding a guard for that. Static helpers are fine because they touch only their argument and the `ApiTiposRetorno` constant.

A test should pin down the regression first. Call `enviarSmsCodigoDeBarras` and then any main-API method on the same instance, and assert that the second request goes to the main address with an unchanged path. For each endpoint, it should assert the exact query string sent: `/boleto?token=T&idParcela=123&vencimento=10/05/2024`, `/faturas?token=T`, and `/buscaSituacaoParcela?token=T&idParcela=7`. It should also check the acceptance rules. `recuperar` returns null for a `verdadeiro` reply with a non-positive type. `recuperarBoletoPDF` throws `mensagem` for that same reply. `recuperarLinhaDigitavel` accepts it. `buscaSituacaoParcela` throws `mensagem` when `conteudo` is null.

@@ -2,9 +2,10 @@
  * Wraps the invoice endpoints: listing, the boleto digitable line and PDF, Pix, e-mail and SMS
  * delivery, the overdue check and the status of one installment. Most calls post to the shared
  * httpRequisicao with the session token and their parameters in the query string. They parse the
- * ApiRetorno envelope and either deserialize conteudo or throw its mensagem. The SMS call instead
- * rebuilds the field on the configured webApiV2 address, which later calls on the same instance
- * then also use.
+ * ApiRetorno envelope and either deserialize conteudo or throw its mensagem, through one shared
+ * request path that applies either the strict or the lenient success rule. The SMS call talks to
+ * the configured webApiV2 address through a client of its own and leaves httpRequisicao
+ * untouched, so later calls on the same instance still reach the main API.
  */
 using IxvoZa.Core;
 using System;
@@ -20,15 +21,53 @@
     public class APIFaturas : APIBase
     {
         /// <summary>
+        /// Posts to an endpoint of the main API with the session token as the first query
+        /// parameter, appends parametros exactly as given and parses the ApiRetorno envelope.
+        /// </summary>
+        private async Task<ApiRetorno> postarComToken(string endpoint, string parametros = null)
+        {
+            string caminho = endpoint + "?token=" + BaseApp.usuarioLogado.tokenSessao;
+            if (parametros != null)
+            {
+                caminho += parametros;
+            }
+
+            var resp = await httpRequisicao.post(caminho);
+            return JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
+        }
+
+        /// <summary>
+        /// The strict rule: verdadeiro must be set and the result type must be
+        /// RESULT_CODE_POSITIVE.
+        /// </summary>
+        private static bool sucessoPositivo(ApiRetorno resultado)
+        {
+            return resultado.verdadeiro && resultado.retornoTipo == ApiTiposRetorno.RESULT_CODE_POSITIVE;
+        }
+
+        /// <summary>
+        /// The lenient rule: any verdadeiro reply passes through whatever its retornoTipo; a
+        /// refusal throws the server's mensagem.
+        /// </summary>
+        private static ApiRetorno exigirSucesso(ApiRetorno resultado)
+        {
+            if (!resultado.verdadeiro)
+            {
+                throw new Exception(resultado.mensagem);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Returns the invoices only when verdadeiro is set and the result type is
         /// RESULT_CODE_POSITIVE; any other reply, including a success of another type, yields null
         /// rather than an exception, so callers must check for null.
         /// </summary>
         public async Task<List<Fatura>> recuperar()
         {
-            var resp = await httpRequisicao.post("/faturas?token=" + BaseApp.usuarioLogado.tokenSessao);
-            ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
-            if (resultado.verdadeiro && resultado.retornoTipo == ApiTiposRetorno.RESULT_CODE_POSITIVE)
+            ApiRetorno resultado = await postarComToken("/faturas");
+            if (sucessoPositivo(resultado))
             {
                 List<Fatura> faturas = JsonConvert.DeserializeObject<List<Fatura>>(resultado.conteudo.ToString());
 
@@ -47,36 +86,23 @@
 
         public async Task<string> recuperarLinhaDigitavel(int faturaId, string vencimento)
         {
-            var resp = await httpRequisicao.post($"/boleto?token={BaseApp.usuarioLogado.tokenSessao}&idParcela={faturaId}&vencimento={vencimento}");
-            ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
             // Any verdadeiro reply succeeds here regardless of retornoTipo, and the digitable line
             // comes back as text.
-            if (resultado.verdadeiro)
-            {
-                return resultado.conteudo.ToString();
-            }
-            else
-            {
-                throw new Exception(resultado.mensagem);
-
-            }
+            ApiRetorno resultado = exigirSucesso(await postarComToken("/boleto", $"&idParcela={faturaId}&vencimento={vencimento}"));
+            return resultado.conteudo.ToString();
         }
 
         public async Task<Boleto> recuperarBoletoPDF(int parcela, string vencimento)
         {
-            var resp = await httpRequisicao.post($"/boletoPDF?token={BaseApp.usuarioLogado.tokenSessao}&parcela={parcela}&vencimento={vencimento}");
-            ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
+            ApiRetorno resultado = await postarComToken("/boletoPDF", $"&parcela={parcela}&vencimento={vencimento}");
             // The PDF needs RESULT_CODE_POSITIVE as well as verdadeiro; otherwise the server
             // message is thrown.
-            if (resultado.verdadeiro && resultado.retornoTipo == ApiTiposRetorno.RESULT_CODE_POSITIVE)
-            {
-                return JsonConvert.DeserializeObject<Boleto>(resultado.conteudo.ToString());
-            }
-            else
+            if (!sucessoPositivo(resultado))
             {
                 throw new Exception(resultado.mensagem);
+            }
 
-            }
+            return JsonConvert.DeserializeObject<Boleto>(resultado.conteudo.ToString());
         }
 
         /// <summary>
@@ -85,33 +111,15 @@
         /// </summary>
         public async Task<string> recuperarPixCopia(int faturaId)
         {
-            var resp = await httpRequisicao.post($"/pix?token={BaseApp.usuarioLogado.tokenSessao}&idParcela={faturaId}");
-            ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
-            if (resultado.verdadeiro)
-            {
-                return resultado.conteudo.ToString();
-            }
-            else
-            {
-                throw new Exception(resultado.mensagem);
-
-            }
+            ApiRetorno resultado = exigirSucesso(await postarComToken("/pix", $"&idParcela={faturaId}"));
+            return resultado.conteudo.ToString();
         }
 
 
         public async Task<Pix> recuperarPixCompleto(int faturaId)
         {
-            var resp = await httpRequisicao.post($"/pixCompleto?token={BaseApp.usuarioLogado.tokenSessao}&idParcela={faturaId}");
-            ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
-            if (resultado.verdadeiro)
-            {
-                return JsonConvert.DeserializeObject<Pix>(resultado.conteudo.ToString());
-            }
-            else
-            {
-                throw new Exception(resultado.mensagem);
-
-            }
+            ApiRetorno resultado = exigirSucesso(await postarComToken("/pixCompleto", $"&idParcela={faturaId}"));
+            return JsonConvert.DeserializeObject<Pix>(resultado.conteudo.ToString());
         }
 
         /// <summary>
@@ -120,16 +128,8 @@
         /// </summary>
         public async Task<string> enviarEmailLinhaDigitavel(string vencimento, string linhaDigitavel)
         {
-            var resp = await httpRequisicao.post("/enviarEmailFatura?token=" + BaseApp.usuarioLogado.tokenSessao + "&data=" + vencimento + "&codigoBarra=" + linhaDigitavel);
-            ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
-            if (resultado.verdadeiro)
-            {
-                return resultado.mensagem.ToString();
-            }
-            else
-            {
-                throw new Exception(resultado.mensagem);
-            }
+            ApiRetorno resultado = exigirSucesso(await postarComToken("/enviarEmailFatura", "&data=" + vencimento + "&codigoBarra=" + linhaDigitavel));
+            return resultado.mensagem.ToString();
         }
 
         /// <summary>
@@ -140,19 +140,14 @@
         {
             try
             {
-                httpRequisicao = new HttpRequisicao(BaseApp.configuracoes.webApiV2);
+                // A client of its own for the v2 address, so the shared httpRequisicao keeps
+                // pointing at the main API for every other call on this instance.
+                var requisicaoV2 = new HttpRequisicao(BaseApp.configuracoes.webApiV2);
                 // Slashes in the due date become hyphens, so a dd/MM/yyyy value is sent as
                 // dd-MM-yyyy.
-                var resp = await httpRequisicao.get($"/codigodebarras/sms?telefone={telefone}&codigoDeBarras={linhaDigitavel}&dataVencimento={dataVencimento.Replace("/","-")}");
+                var resp = await requisicaoV2.get($"/codigodebarras/sms?telefone={telefone}&codigoDeBarras={linhaDigitavel}&dataVencimento={dataVencimento.Replace("/","-")}");
                 ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
-                if (resultado.verdadeiro)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return resultado.verdadeiro;
             }
             catch (Exception)
             {
@@ -169,16 +164,7 @@
         {
             try
             {
-                var resp = await httpRequisicao.post($"/verificaSeAssociadoPossuiParcelaAtrasada?token=" + BaseApp.usuarioLogado.tokenSessao);
-                ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
-                if (resultado.verdadeiro)
-                {
-                    return resultado;
-                }
-                else
-                {
-                    throw new Exception(resultado.mensagem);
-                }
+                return exigirSucesso(await postarComToken("/verificaSeAssociadoPossuiParcelaAtrasada"));
             }
             catch (Exception ex)
             {
@@ -190,8 +176,7 @@
         {
             try
             {
-                var resp = await httpRequisicao.post($"/buscaSituacaoParcela?token=" + BaseApp.usuarioLogado.tokenSessao + $"&idParcela=" + idParcela);
-                ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
+                ApiRetorno resultado = await postarComToken("/buscaSituacaoParcela", "&idParcela=" + idParcela);
                 // A success with a null conteudo counts as a failure and throws the server
                 // message.
                 if (resultado.verdadeiro && resultado.conteudo != null)
